When creating a packet fails, the window only says that the script file is not correct or parameters are missing. The user has to guess which field or file is at fault. The failure message should also name what is visibly lacking: an empty file list, listed files not found on disk, no first model, no version or no output file. Success and the existing sentence stay as they are.

The failure branch of the create handler shows one fixed sentence, whatever went wrong. It offers two broad explanations, a bad script or missing parameters, and points at neither. Someone who filled the window by hand may never have loaded a script, so the first half can even mislead. Yet the window holds the answer to the commonest questions: whether the list has entries, whether those paths exist, and whether the text fields have content.

I want to keep the sentence and append findings to it, one per line, only when creation has already failed. The alternative is to check everything up front and refuse to start. That would turn a diagnostic into a new rule, and I would have to be sure which empty values the packet creator really rejects. An empty version might be acceptable to it, for instance. Reporting after the failure blocks nothing that works today, and the findings read as hints beside the general text. I also read the controls and not packetCreator's shared fields, because those fields could be altered while the packet is being built, whereas the controls show exactly what the user can correct.

Take a window with one existing file, the model field "A B", version "1.0" and an empty output field. If creation fails, the present message is just "The script file is not correct, or parameters are missing." The new one carries a second line, "- Output file is empty". That case is worth naming, because Path.Combine with an empty second part gives back only the output directory, so the packet has no file name of its own. With a model field of " B", splitting on the space gives an empty first entry, and the message adds "- Models is empty or starts with a space".

If nothing stands out, the helper returns an empty string and the message is character for character today's, which is honest: the cause lies somewhere the window cannot judge. A version made only of spaces counts as filled, since I test for empty text and do not guess at what is valid. Every missing file gets its own line, so a long list of vanished files makes a tall message box; I accept that, because each name is something to fix. The file check only helps when the earlier steps survive an absent file. Reading its CRC may throw before the failure branch is reached, and that still has to be checked.

A test should pin down that each empty field adds its own line, that several gaps appear together in the order files, models, version, output, and that a complete window adds nothing. The findings are gathered before info.xml is deleted, so a listed file of that name is judged before the clean-up removes it. The clean-up itself needs no change.

@@ -162,7 +162,8 @@
             }
             else
             {
-                MessageBox.Show("The script file is not correct, or parameters are missing.");
+                // The general text stays first; the details are empty when nothing stands out.
+                MessageBox.Show("The script file is not correct, or parameters are missing." + getMissingDetails());
             }
             // Runs after both outcomes and is relative to the current directory; File.Delete
             // raises no error when the file is absent.
@@ -207,6 +208,40 @@
             // Browse such as "D:\out\p.kpt" stays as it is, while a typed "p.kpt" lands in
             // outputDir.
             packetCreator.fileName = Path.Combine(packetCreator.outputDir, packetCreator.outputFile);
+        }
+
+        /// <summary>
+        /// Names what the window lacks for a packet, each finding on a new line, to follow the
+        /// failure message. Gives "" when every field is filled and every listed file exists.
+        /// </summary>
+        private string getMissingDetails()
+        {
+            string details = "";
+            if (lb_files.Items.Count == 0)
+            {
+                details += Environment.NewLine + "- The file list is empty";
+            }
+            foreach (object item in lb_files.Items)
+            {
+                if (!File.Exists(item.ToString()))
+                {
+                    details += Environment.NewLine + "- File not found: " + item;
+                }
+            }
+            // The first entry is the packet's model name, so " B" lacks one as much as "" does.
+            if (ed_model.EditText.Split(' ')[0] == "")
+            {
+                details += Environment.NewLine + "- Models is empty or starts with a space";
+            }
+            if (String.IsNullOrEmpty(ed_version.EditText))
+            {
+                details += Environment.NewLine + "- Version is empty";
+            }
+            if (String.IsNullOrEmpty(ed_output.EditText))
+            {
+                details += Environment.NewLine + "- Output file is empty";
+            }
+            return details;
         }
 
         protected override void Dispose(bool disposing)
